The soaring preheat code says the same things several times over. The check for unclaimed rewards carries two copies of its claimed-flag scan, one buried under nested conditions that include a comparison that can never succeed. Each reward row repeats its item setup for both slots and its marker and button switching for both claim states, and the panel's running and finished views are toggled by two mirrored lists. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and read plainly, with the red dot, rows, buttons and panel behaving exactly as today.

The worst spot is the part of the unclaimed-reward check that runs when no tier limit is above the current count. It opens a branch on the table size, then one on the last row being present, then one on the count against that row's limit, and only at the bottom does it set cannotGetCount and scan the claimed flags. That scan has the same bounds and the same test as the one that follows the whole block. Three of the branches exist only to return false.

One of those branches cannot be taken. The block is entered when no row was found with a limit above CurFinishSoarPerson, as its own comment says, and the lookup for the last row uses the same table. If the last row exists and its limit were greater than the count, the search would already have stopped on it. So the comparison of CurFinishSoarPerson with that limit always goes to its else side, and dropping it loses nothing.

What remains of the fallback is a short rule: with no rows, or with no row at the last id, the answer is false; otherwise cannotGetCount becomes the last index. After that there is no reason to scan inside the block, because control can simply reach the scan below it. I keep the index test ahead of the lookup, so an empty table still never asks for id -1.

Take limits of 10, 50 and 100, a count of 120, and flags true, false, false. Today the fallback sets cannotGetCount to 2, its private loop checks flags 0 and 1, finds flag 1 false and returns true. In the new form the fallback sets the same 2 and leaves, and the shared loop checks flags 0 and 1 and meets the same false flag. With flags true, true, false, neither form looks at flag 2, and both answer false.

That second input shows something I deliberately leave alone. Once every limit is reached, the last tier is not part of the scan, although GetRewardCanGetByIndex accepts index 2 with a count of 120, since 120 is at least 100. The dot can therefore stay dark for a reward whose button works. Whether that is intended is a question about behaviour, and mixing it into a tidy-up would hide it. Having a single scan at least makes it easy to settle later.

The comment above the surviving scan says it covers tiers before the first unreached one. That is true today because the fallback never gets there. Once the fallback shares the loop, the bound may also be the last row, so the comment has to say both. Otherwise the simplification would leave behind a misleading explanation exactly where the bound matters.

GetRewardCanGetByIndex ends with a null test that returns false, a comparison that returns true, and a final return false. That is one condition spread over three exits. Joining them with a short-circuiting and keeps the null protection, because the limit is read only when the row exists. For a limit of 50 and an unclaimed tier, a count of 50 gives true and 49 gives false, before and after. I leave the claimed check above it as an early return, since it answers a different question.

In InitItem the claimed and unclaimed branches set the same two objects to opposite values, and the unclaimed branch then splits again to set the button's enabled state and its gray state to opposite values. Both splits are booleans written out as branches. Passing isRewardGetted and its negation straight to SetActive says it directly, and one canGet local can drive both enabled and FadeToGray. The button state is still touched only for an unclaimed tier, so a claimed row does not start asking whether it can be claimed.

For a tier with flag false whose limit is not reached, the present lines hide the marker, show the button, disable it and gray it. The new lines do the same: isRewardGetted is false, so the marker gets false and the button true, and canGet is false, so enabled becomes false and FadeToGray gets true. For a claimed tier the marker gets true, the button false, and nothing else happens in that step.

The two reward slots are the plainest duplication. Each block tests the id and the count, activates the slot, builds a bound Item and calls Init_Item, and they differ only in the target slot and the index. A private helper taking the slot, the row and the index covers both. It returns early when either value is not positive, which is the exact negation of the present test, so a slot that was not shown before is not shown now. The count text and the click handler passed along stay the same.

The second slot has one extra condition, that getRewardItemCountCount() is greater than 1. I considered folding it into the helper as a general check of the index against the list size, but the first slot has no such check today, and adding it could change what a row with an empty count list does. Keeping it at the call for index 1 preserves the difference openly, and the comment that explains it still applies. It also still runs before any value at index 1 is read.

The panel has the same mirrored pattern. InitPanel shows the two count labels and hides the finished label, while ShowActivityFinish does the reverse. I want one private method taking the finished state, so that a label added later cannot be switched in only one direction. The order of the three SetActive calls in InitPanel shifts, with the finished label hidden first, but the resulting states are identical. Clearing the grid stays in ShowActivityFinish rather than moving into the shared method, because InitPanel fills its labels straight after the switch and I do not want to reorder that.

No public name or signature needs to move. The handler for the info packet calls InitPanel on the live instance, and the close handler calls ShowActivityFinish; both keep working as they are. The two new methods are private to their own classes, and the fields that hold the labels, slots and button keep their names, which matters because prefabs probably bind to them.

Tests on the data class should pin the paths I touch: an empty table, a missing last row, a count between two limits, and a count past all of them, each with claimed and unclaimed flags, including the case where only the last flag is false. For the row, the useful cases are claimed, claimable and not yet reached, plus tiers with one reward, two rewards, and a second reward whose count is zero. For the panel it is enough to switch to finished and back and check the three labels.

@@ -73,43 +73,17 @@
         // empty table gives false.
         if (cannotGetCount == -1)
         {
-            if (TableManager.GetSoraingPreheatReward().Count > 0)
-            {
-                Tab_SoraingPreheatReward rewardById = TableManager.GetSoraingPreheatRewardByID(TableManager.GetSoraingPreheatReward().Count - 1, 0);
-                if (rewardById != null)
-                {
-                    if (CurFinishSoarPerson < rewardById.RewardCountLimit)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        cannotGetCount = TableManager.GetSoraingPreheatReward().Count - 1;
-
-                        //判断有无奖励没领取
-                        for (int i = 0; i < cannotGetCount && i < m_PlayerRewardStatus.Count; ++i)
-                        {
-                            if (m_PlayerRewardStatus[i] == false)
-                            {
-                                return true;
-                            }
-                        }
-
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            int lastIndex = TableManager.GetSoraingPreheatReward().Count - 1;
+            if (lastIndex < 0 || TableManager.GetSoraingPreheatRewardByID(lastIndex, 0) == null)
             {
                 return false;
             }
+
+            cannotGetCount = lastIndex;
         }
  
-        // Checks only tiers before the first unreached one, and only as far as flags exist.
+        // Checks only tiers before the first unreached one, or before the last row when every limit
+        // is reached, and only as far as flags exist.
         for (int i = 0; i < cannotGetCount && i < m_PlayerRewardStatus.Count; ++i)
         {
             if (m_PlayerRewardStatus[i] == false)
@@ -138,15 +112,7 @@
         }
 
         Tab_SoraingPreheatReward rewardById = TableManager.GetSoraingPreheatRewardByID(index_, 0);
-        if (rewardById == null)
-        {
-            return false;
-        }
-        if (CurFinishSoarPerson >= rewardById.RewardCountLimit)
-        {
-            return true;
-        }
-        return false;
+        return rewardById != null && CurFinishSoarPerson >= rewardById.RewardCountLimit;
     }
 
     /// <summary>
@@ -183,26 +149,14 @@
     /// </summary>
     public void InitItem(int rewardIndex, bool isRewardGetted)
     {
-        if (isRewardGetted)
-        {
-            m_AlreadyGetReward.gameObject.SetActive(true);
-            m_GetRewardButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_AlreadyGetReward.gameObject.SetActive(false);
-            m_GetRewardButton.gameObject.SetActive(true);
-
-            if (GameManager.PlayerDataPool.PlayerSoaringPreheatData.GetRewardCanGetByIndex(rewardIndex))
-            {
-                m_GetRewardButton.enabled = true;
-                Utils.FadeToGray(false, m_GetRewardButton.gameObject);
-            }
-            else
-            {
-                m_GetRewardButton.enabled = false;
-                Utils.FadeToGray(true, m_GetRewardButton.gameObject);
-            }
+        m_AlreadyGetReward.gameObject.SetActive(isRewardGetted);
+        m_GetRewardButton.gameObject.SetActive(!isRewardGetted);
+
+        if (!isRewardGetted)
+        {
+            bool canGet = GameManager.PlayerDataPool.PlayerSoaringPreheatData.GetRewardCanGetByIndex(rewardIndex);
+            m_GetRewardButton.enabled = canGet;
+            Utils.FadeToGray(!canGet, m_GetRewardButton.gameObject);
         }
 
         // Both slots are hidden first and shown again only for rewards with a positive id and
@@ -222,28 +176,33 @@
 
         m_RewardLimitCount.text = rewardbyId.RewardCountLimit.ToString();
 
-        if (rewardbyId.GetRewardItemIdbyIndex(0) > 0 && rewardbyId.GetRewardItemCountbyIndex(0) > 0)
-        {
-            m_RewardItem1.gameObject.SetActive(true);
-
-            Item item = new Item();
-            item.DataID = rewardbyId.GetRewardItemIdbyIndex(0);
-            item.Bind = true;
-
-            m_RewardItem1.Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, rewardbyId.GetRewardItemCountbyIndex(0).ToString());
-        }
+        InitRewardSlot(m_RewardItem1, rewardbyId, 0);
 
         // The second slot also needs the count list to have more than one entry.
-        if (rewardbyId.getRewardItemCountCount() > 1 && rewardbyId.GetRewardItemIdbyIndex(1) > 0 && rewardbyId.GetRewardItemCountbyIndex(1) > 0)
-        {
-            m_RewardItem2.gameObject.SetActive(true);
-
-            Item item = new Item();
-            item.DataID = rewardbyId.GetRewardItemIdbyIndex(1);
-            item.Bind = true;
-
-            m_RewardItem2.Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, rewardbyId.GetRewardItemCountbyIndex(1).ToString());
-        }
+        if (rewardbyId.getRewardItemCountCount() > 1)
+        {
+            InitRewardSlot(m_RewardItem2, rewardbyId, 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot with the tier's reward at slotIndex. A reward without a positive id and count
+    /// leaves the slot untouched.
+    /// </summary>
+    private void InitRewardSlot(KnapsackItem slot, Tab_SoraingPreheatReward reward, int slotIndex)
+    {
+        if (reward.GetRewardItemIdbyIndex(slotIndex) <= 0 || reward.GetRewardItemCountbyIndex(slotIndex) <= 0)
+        {
+            return;
+        }
+
+        slot.gameObject.SetActive(true);
+
+        Item item = new Item();
+        item.DataID = reward.GetRewardItemIdbyIndex(slotIndex);
+        item.Bind = true;
+
+        slot.Init_Item(item, KnapsackItem.ClickOpenInfoTips, true, reward.GetRewardItemCountbyIndex(slotIndex).ToString());
     }
 
     public void OnClickGetReward()
@@ -312,9 +271,7 @@
     /// </summary>
     public void InitPanel(GC_SOARPREHEAT_INFO info)
     {
-        m_CurPersonNumFinishTask.gameObject.SetActive(true);
-        m_MaxPersonTOpenSoar.gameObject.SetActive(true);
-        m_ActivityFinish.gameObject.SetActive(false);
+        SetFinishState(false);
 
         m_MaxPersonTOpenSoar.text = StrDictionary.GetClientDictionaryString("#{4958}", new object[] { info.maxcounttoopensoaring });
         m_CurPersonNumFinishTask.text = info.curservertotalcount.ToString();
@@ -346,11 +303,19 @@
         HelpTipsController.ShowTips(tipTitle, tipMsg, null);
     }
 
+    /// <summary>
+    /// The finished label and the two count labels are never shown together.
+    /// </summary>
+    private void SetFinishState(bool isFinish)
+    {
+        m_ActivityFinish.gameObject.SetActive(isFinish);
+        m_CurPersonNumFinishTask.gameObject.SetActive(!isFinish);
+        m_MaxPersonTOpenSoar.gameObject.SetActive(!isFinish);
+    }
+
     public void ShowActivityFinish()
     {
-        m_ActivityFinish.gameObject.SetActive(true);
-        m_CurPersonNumFinishTask.gameObject.SetActive(false);
-        m_MaxPersonTOpenSoar.gameObject.SetActive(false);
+        SetFinishState(true);
         Utils.CleanGrid(m_RewardItemRoot.gameObject);
     }
 }
